Waiting for a locked file has no upper bound. If another process keeps the file open, reading through the handler or deleting it hangs the calling thread for ever, and nothing can be configured to stop that. Callers need a way to say how long a handler may wait, via a `LockTimeout` setting, and to get a clear timeout error when that time passes. The default must keep today's wait-for-ever behaviour. Separately, `IsBusy` is never set today. It should report true while a handler is waiting on or working with its file.

The static `ActionByLockingFile(string, Action<Stream>)` sits in a `while (true)` loop. It tries `File.Open` with read access and read sharing. When that fails with HResult low word 32 or 33, it logs, sleeps 500 ms and tries again. Its own comment admits there is no timeout. The instance `ActionByLockingFile(Action<Stream>)` forwards to it with `FilePath`, and `Delete` calls the static form directly. So every path through the class can block indefinitely on a file that another process never releases. The class also exposes `IsBusy` with a protected setter, but nothing in these lines ever sets it, so it always reads false.

I want the wait to be bounded when the caller asks for that, without changing anything for callers who don't. I plan a new static overload that takes a `TimeSpan timeout` and does the real work. The existing two-argument static overload forwards to it with `Timeout.InfiniteTimeSpan`, so its callers keep the same signature and the same never-give-up behaviour. On the instance side, a settable `LockTimeout` property defaults to `Timeout.InfiniteTimeSpan`. That covers both the instance `ActionByLockingFile` and `Delete`, which otherwise offer no place to pass a limit.

A property works better here than new instance overloads with a timeout argument. The class is already configured through a property that must be set first (`FilePath`), and `Delete` has no argument list that could grow without adding yet another overload. `Delete` now goes through the instance `ActionByLockingFile(stream => ...)` rather than the static one with `FilePath`. That way it picks up both `LockTimeout` and the busy flag from one place.

When the time runs out, I throw a `TimeoutException` whose inner exception is the last sharing or lock `IOException`. The alternatives are to rethrow the `IOException` or to return a bool. A bool would break the void signatures and would force every caller to check it. Rethrowing the raw `IOException` would look exactly like any other I/O failure and hide that we gave up on purpose. Wrapping the error keeps the original HResult available.

The deadline is computed once before the loop from `DateTime.UtcNow`. An infinite timeout maps to `DateTime.MaxValue`. A timeout so large that adding it to now would overflow also maps to `DateTime.MaxValue`, so huge values never make the addition throw. Inside the lock catch, I compute the remaining time first. If it is zero or less, I throw. Otherwise I sleep for whichever is smaller, the remaining time or a 500 ms `PollInterval`. This keeps the total wait close to the requested limit instead of overshooting by up to half a second. For an infinite timeout the remaining time is enormous, so the sleep stays at 500 ms as before. A negative timeout other than infinite makes no sense, so the overload rejects it with `ArgumentOutOfRangeException` before touching the file.

For `IsBusy`, the instance `ActionByLockingFile` sets it to true around the forwarded call and restores it in a `finally`. The `finally` ensures that a timeout or a failing action does not leave the flag stuck. I restore the previous value rather than writing false. An action that itself calls back into the same handler would otherwise clear the flag while the outer call is still running. The static overloads cannot touch an instance property, so `IsBusy` only reflects instance use, and the class summary says so.

Some examples with a file another process holds for ten seconds. With the default `LockTimeout`, the attempts at 0, 0.5, 1.0 s and so on keep failing until the file frees up, exactly as today. With `LockTimeout` at 700 ms, the first attempt fails with 700 ms left and sleeps 500. The second fails with about 200 ms left and sleeps 200. The third fails with nothing left and throws `TimeoutException` after roughly 0.7 s. With `TimeSpan.Zero`, the single attempt fails and the exception is thrown at once, which gives callers a cheap "try once" mode. A missing file or an error inside the action still escapes as before, because the filter only catches codes 32 and 33.

The comment at the top of the loop claims "There is no timeout". That becomes false, so I rewrite it to describe the bounded retry and the wrapping. The class summary gains a mention of the timeout and the busy flag. `Thread.Sleep` moves to its `TimeSpan` overload. The surrounding try/catch that logs interruptions stays as it is.

Tests should pin down several cases. With a zero or short timeout on a file held open with no sharing, a `TimeoutException` is thrown and its inner exception is an `IOException` with HResult low word 32. The elapsed time stays near the limit. The default still succeeds once the holder releases the file. `IsBusy` is true inside the action and false afterwards, including after a timeout. A negative timeout other than infinite is rejected. `Delete` on a locked file with a short `LockTimeout` gives up and leaves the file in place.

@@ -8,19 +8,23 @@
 {
     /// <summary>
     /// Waits for a file another process may still hold, then reads or deletes it. FilePath must be
-    /// set before any instance member is used.
+    /// set before any instance member is used. LockTimeout bounds how long the instance members wait
+    /// for a lock to clear (infinite by default), and IsBusy is true while one of them is running.
     /// </summary>
     public class FileHandler
     {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
         public bool IsBusy { get; protected set; }
         public string FilePath { get; set; }
+        public TimeSpan LockTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         public void Delete()
         {
             // A file that is already gone is skipped; otherwise the open below would throw
             // FileNotFoundException.
             if (File.Exists(FilePath))
-                ActionByLockingFile(FilePath, stream =>
+                ActionByLockingFile(stream =>
                 {
                     var fileStream = stream as FileStream;
                     // The read handle is closed first so the delete is not refused by this
@@ -32,15 +36,38 @@
 
         public void ActionByLockingFile(Action<Stream> action)
         {
-            ActionByLockingFile(FilePath, action);
+            // The previous value is restored so a nested call from inside an action keeps IsBusy set.
+            var wasBusy = IsBusy;
+            IsBusy = true;
+            try
+            {
+                ActionByLockingFile(FilePath, action, LockTimeout);
+            }
+            finally
+            {
+                IsBusy = wasBusy;
+            }
+        }
+
+        public static void ActionByLockingFile(string path, Action<Stream> action)
+        {
+            ActionByLockingFile(path, action, Timeout.InfiniteTimeSpan);
         }
 
         //http://stackoverflow.com/questions/50744/best-way-to-wait-for-file-to-be-usable-when-some-other-process-is-writing-it
-        public static void ActionByLockingFile(string path, Action<Stream> action)
+        public static void ActionByLockingFile(string path, Action<Stream> action, TimeSpan timeout)
         {
-            // There is no timeout: this loops while the file is locked (sharing or lock violation),
-            // retrying every 500 ms; any other IOException, e.g. a missing file or a failed read or
-            // delete in the action, reaches the caller.
+            // This loops while the file is locked (sharing or lock violation), retrying every 500 ms
+            // (less when the deadline is nearer) until timeout has passed; the lock error after that is
+            // wrapped in a TimeoutException. Timeout.InfiniteTimeSpan waits for ever. Any other
+            // IOException, e.g. a missing file or a failed read or delete in the action, reaches the caller.
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must not be negative.");
+
+            var start = DateTime.UtcNow;
+            var deadline = timeout == Timeout.InfiniteTimeSpan || timeout > DateTime.MaxValue - start
+                ? DateTime.MaxValue
+                : start + timeout;
             while (true)
             {
                 try
@@ -58,10 +85,14 @@
                 // 32 ERROR_SHARING_VIOLATION, 33 ERROR_LOCK_VIOLATION: the file is still held elsewhere.
                 catch (IOException e) when ((e.HResult & 0xFFFF) == 32 || (e.HResult & 0xFFFF) == 33)
                 {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new TimeoutException(string.Format("File {0} stayed locked for longer than {1}.", path, timeout), e);
+
                     try
                     {
                         LoggingManager.TraceInformation("Locked File {0}".FormatString(path));
-                        Thread.Sleep(500);
+                        Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
                         LoggingManager.TraceInformation("Poll");
                     }
                     catch (Exception exception)
